Closing screens out of order leaves the open-screen stack in a broken state. If a screen is destroyed while another screen sits above it, its entry stays in the stack. After the screen above closes, `ScreenBehaviours.current` can return the destroyed screen. Any caller that then blocks input on it fails, and the screen underneath is not given input back. The pending bookkeeping also never forgets the screens it records.

Every screen should leave the stack the moment it is destroyed, wherever it stands. The screen below should regain input only when the top screen closes. `current` should always return a live screen, or throw the same exception as today when no screen is open.

Today the open screens live in a `Stack<ScreenBehaviours>`, and out-of-order closing is handled through a second list, `s_PendingScreens`. `OnDestroy` first runs `ProcessPendingScreens`, which pops every stack top found in the pending list. If the closing screen is not on top, it is added to the pending list and the method returns. Otherwise it pops itself and calls `UnblockInput` on whatever is now at the top. A `Stack` cannot drop an element from the middle, so this deferred cleanup is the only option it leaves.

Take A, B and C open, with B destroyed first. B is not on top, so it goes into `s_PendingScreens` and the stack stays A, B, C. When C is destroyed, `ProcessPendingScreens` finds C on top, which is not pending, so it does nothing. C is popped, and the new top is the destroyed B. `B.UnblockInput()` does nothing because its `inputBlocker` no longer exists. `current` now returns B. A is never unblocked explicitly and only regains input when its own block timer runs out, if it has not already. B stays in the stack until some later screen's `Awake` or `OnDestroy` runs.

In that window the stale top does real damage. Camera shake and the match bonus logic call `ScreenBehaviours.current.BlockInput(...)`. On B that writes `inputBlocker.raycastTarget` on a destroyed image, and Unity answers with a MissingReferenceException. The card event code casts `current` to the gameplay screen and would receive a dead object.

The pending list has a second problem: nothing ever removes an entry from it. Popped screens stay there for the rest of the session. `Contains` compares through `UnityEngine.Object.Equals`, and that treats any two destroyed objects as equal. So a stale entry could in principle make an unrelated destroyed entry look pending. The list also grows with every out-of-order close.

There is a third case. The main menu controller and the market screen declare a plain `protected void Awake()`. That probably hides the virtual one, and it still has to be checked whether they call `base.Awake()`. If they do not, such a screen is never pushed, but it still inherits `OnDestroy`. With an empty stack, `Peek` throws from inside `OnDestroy`. With a non-empty stack, the screen is not on top, so it lands in the pending list and stays there forever.

The fix I want is to drop the deferred scheme. A screen should be removed from the stack immediately when it is destroyed, wherever it stands. That means the collection has to allow removal from the middle, so I replace both the `Stack` and the pending list with a single `List<ScreenBehaviours>`, s_OpenScreens, whose last entry is the top. `Awake` blocks the current top and appends itself, as before. `OnDestroy` finds its own index, removes that entry, and unblocks the new top only if the closing screen was the top. A screen closed from under others must not touch input, because the screen above it still owns it.

I considered keeping the `Stack` and fixing `ProcessPendingScreens`. That would mean removing entries from the pending list when they are popped, and running the pending pass again after the pop in `OnDestroy` so the stale B never becomes the reported top. It would work, but it keeps two structures that have to agree, and it still holds dead screens in the stack until something walks past them. A list with direct removal says exactly what the header comment promises, in fewer moving parts.

Finding the entry needs care. `List.IndexOf` goes through `EqualityComparer<T>.Default`, which ends up in Unity's `Equals`, and that considers two destroyed objects equal. While one screen is being closed, an older destroyed entry could match instead of the right one. So the lookup walks the list and compares with `object.ReferenceEquals`. If the screen is not found, for example because a derived `Awake` hid the base one, `OnDestroy` simply returns. It no longer throws or records anything.

I also want the list to hold no dead screens even when a subclass overrides `OnDestroy` without calling the base. The one existing override does call `base.OnDestroy()`, but the class invites overriding. A small helper removes every entry that Unity reports as null, using `screen == null` on the `ScreenBehaviours` type, so Unity's operator applies. It runs at the start of `Awake`, in the `current` getter, and at the start of `OnDestroy`. In `OnDestroy` it must not drop the closing screen itself, so the helper takes the screen to spare and skips it by reference. That way the index lookup still finds it and can tell whether it was on top. Pruning before computing `wasOnTop` also handles a dead entry above the closing screen. Once it is pruned, the closing screen really is the top, and unblocking the one below is correct.

The `current` property keeps its name and its contract. It returns the top screen, and when nothing is open it throws `InvalidOperationException`, the same type `Stack.Peek` throws. Callers that rely on that see no difference. The doc comment that mentions `Stack.Peek` becomes false and gets rewritten, and so does the header comment, which describes the pending mechanism. The comment inside the old `OnDestroy` about entries staying until the screens above are gone goes away with the behaviour it describes.

Under the new code, the same A, B, C sequence goes like this. Destroying B removes it at index 1; it was not the top, so nobody is unblocked and the list is A, C. Destroying C removes it at index 1, which was the top, so `A.UnblockInput()` runs and `current` returns A. A camera shake at that moment blocks A's live input blocker instead of throwing. In the simple case where only the top closes, for example A and B open and B destroyed, the old and new code do the same thing: B leaves and A is unblocked.

Some behaviour deliberately stays as it is. Opening a screen still calls the parameterless `BlockInput` on the screen below, with `timeToExpireBlock` seconds, and that timer still unblocks the covered screen when it expires. The music methods and the blocking methods are untouched. Nothing outside the class referenced `s_ScrenBehavioursStack`, `s_PendingScreens` or `ProcessPendingScreens`, since all three were private, so removing them is safe for callers.

A test should open A, B and C, destroy B, then C, and check three things: `current` is A, A's blocker is inactive, and the list holds exactly one entry. A second test should destroy a screen whose `Awake` never registered it, with and without other screens open, and expect no exception and no change to `current`. A third should destroy the top while an entry below it has already been destroyed without calling the base `OnDestroy`. It should confirm that `current` skips the dead entry, and that `current` throws `InvalidOperationException` once nothing live is left.

@@ -1,8 +1,8 @@
 /*
- * Keeps a static stack of open screens so that only the top one takes input. Each screen pushes
- * itself in Awake and blocks input on the screen below; on destroy it pops itself and unblocks the
- * new top. A screen destroyed while not on top is recorded as pending, and it is popped once it
- * reaches the top during a later Awake or OnDestroy of any screen. Each screen can also play its
+ * Keeps a static stack of open screens so that only the top one takes input. Each screen adds
+ * itself on top in Awake and blocks input on the screen below; on destroy it leaves the stack at
+ * once, wherever it stands. Only when the top screen closes is the new top unblocked; a screen
+ * closed from under others leaves input with the screen above it. Each screen can also play its
  * own background music and fade it out.
  */
 using System;
@@ -28,63 +28,91 @@
     private AudioClip m_backgroundMusic;
     private AudioSource m_backgroundAudioSource;
 
-    private static readonly Stack<ScreenBehaviours> s_ScrenBehavioursStack = new Stack<ScreenBehaviours>();
-    private static readonly List<ScreenBehaviours> s_PendingScreens = new List<ScreenBehaviours>();
+    // Open screens in the order they opened; the last entry is the top screen.
+    private static readonly List<ScreenBehaviours> s_OpenScreens = new List<ScreenBehaviours>();
 
     private readonly TimerHandler m_UnblockInput = new TimerHandler();
 
     /// <summary>
-    /// Stack.Peek throws when the stack is empty, so this needs at least one live screen.
+    /// The screen on top of the stack. Throws InvalidOperationException when no screen is open, so
+    /// this needs at least one live screen.
     /// </summary>
     public static ScreenBehaviours current
     {
-        get { return s_ScrenBehavioursStack.Peek(); }
+        get
+        {
+            RemoveDestroyedScreens(null);
+
+            if (s_OpenScreens.Count <= 0)
+            {
+                throw new InvalidOperationException("Stack empty.");
+            }
+
+            return TopScreen();
+        }
     }
 
     protected virtual void Awake()
     {
-        ProcessPendingScreens();
+        RemoveDestroyedScreens(null);
 
-        if (s_ScrenBehavioursStack.Count > 0)
+        if (s_OpenScreens.Count > 0)
         {
-            s_ScrenBehavioursStack.Peek().BlockInput();
+            TopScreen().BlockInput();
         }
 
-        s_ScrenBehavioursStack.Push(this);
+        s_OpenScreens.Add(this);
     }
 
     protected virtual void OnDestroy()
     {
-        ProcessPendingScreens();
-        // Out-of-order destruction: the entry stays in the stack until the screens above it are
-        // gone.
-        if (this != s_ScrenBehavioursStack.Peek())
+        RemoveDestroyedScreens(this);
+
+        int index = IndexOfScreen(this);
+        if (index < 0)
         {
-            s_PendingScreens.Add(this);
+            // Never added, for example when a derived Awake hides this one without calling it.
             return;
         }
 
-        s_ScrenBehavioursStack.Pop();
-        if (s_ScrenBehavioursStack.Count > 0)
+        bool wasOnTop = index == s_OpenScreens.Count - 1;
+        s_OpenScreens.RemoveAt(index);
+
+        // A screen closed from under others changes nothing for input: the screen above it still
+        // owns it. With A, B, C open, closing B does not touch A, and closing C afterwards
+        // unblocks A.
+        if (wasOnTop && s_OpenScreens.Count > 0)
         {
-            s_ScrenBehavioursStack.Peek().UnblockInput();
+            TopScreen().UnblockInput();
         }
     }
 
-    private void ProcessPendingScreens()
+    private static ScreenBehaviours TopScreen()
     {
-        if (s_ScrenBehavioursStack.Count <= 0 || s_PendingScreens.Count <= 0)
+        return s_OpenScreens[s_OpenScreens.Count - 1];
+    }
+
+    private static int IndexOfScreen(ScreenBehaviours screen)
+    {
+        // Compares references: Unity's equality treats any two destroyed objects as equal, so
+        // List.IndexOf could find another closed screen instead of this one.
+        for (int i = s_OpenScreens.Count - 1; i >= 0; --i)
         {
-            return;
+            if (object.ReferenceEquals(s_OpenScreens[i], screen))
+            {
+                return i;
+            }
         }
 
-        // Pops each pending screen that has reached the top. With A, B, C open and B destroyed
-        // first, destroying C pops C, and B is popped by the next Awake or OnDestroy of any
-        // screen.
-        while (s_ScrenBehavioursStack.Count > 0 && s_PendingScreens.Contains(s_ScrenBehavioursStack.Peek()))
-        {
-            s_ScrenBehavioursStack.Pop();
-        }
+        return -1;
+    }
+
+    private static void RemoveDestroyedScreens(ScreenBehaviours closing)
+    {
+        // Drops entries whose object is gone without having left the stack, such as a derived
+        // OnDestroy that does not call this one. The screen being closed is kept so that
+        // OnDestroy can find it and tell whether it was on top.
+        s_OpenScreens.RemoveAll(screen => !object.ReferenceEquals(screen, closing) && screen == null);
     }
 
     public void PlayBackgroundMusic(bool dontDestroyOnLoad = false)
